The alternate-axis symbol path command gives inconsistent answers when its two parameters cannot be applied. If the symbol ID does not belong to a symbol in the current sheet, direct execution changes nothing, yet the unit form still passes the request on and reports success, and the command still claims a single history entry. The history claim is also made when the parameters do not parse. Such requests should be refused by the unit form and should claim no history entry, so users do not get undo steps that undo nothing. Valid requests, and the results of direct execution, must stay as they are.

The command answers three questions about the same input: can it run directly, can it run as part of a unit, and does it deserve a history entry. Today each answer rests on a different test. SetAlternateAxisSymbolPath checks that the ID is among the sheet's SymbolIDs and that the object under it is a Symbol. ExecuteAtUnitConsideration only checks that there are two parameters and that they convert. IsEntryCatetaker checks nothing but that Parameters.Count is 2, and its comment says so openly. The three agree for good input and drift apart for bad input.

Take a sheet whose symbol IDs are 3 and 5, and the parameters 7 and lib/axisA. Directly, the ID is not in SymbolIDs, so the method returns FAILURED before any lookup and nothing changes. In the unit form the count is 2 and both values convert, so Exucecute is called with 7 and the method returns true. IsEntryCatetaker sees two parameters and returns ENTRY_SINGLE. One request is therefore a failure, a success and an undoable change, depending on which method is asked.

A second input shows the other half of the gap. With abc and lib/axisA, the conversion to an int should fail, so both execution methods turn the request down. IsEntryCatetaker never tries the conversion and still answers ENTRY_SINGLE because the count is 2. Whoever consumes that answer probably opens a history entry on the strength of it, and that entry would have no memorized symbol state in it. From the user's side that would be an undo step that appears to do nothing.

The cause is that the rule for a usable target lives inside the direct method only. I want that rule in one place and have every method ask it. Two small private helpers cover it: TryReadParameters for the count and the conversion, and FindTargetSymbol for the membership test followed by the cast. FindTargetSymbol keeps the present order, testing SymbolIDs before indexing Objects, because indexing with an unknown ID might well throw. It returns null both for an ID outside the sheet and for an object that is not a Symbol, which are the two cases the direct method already leaves untouched.

A narrower option is to paste the SymbolIDs test into ExecuteAtUnitConsideration and IsEntryCatetaker. That would fix ID 7 but would miss an ID whose object is not a Symbol, and it would leave several copies of a rule that has already drifted once. Another option is to let the unit form rely on whatever the command manager does with an unknown ID. Its call gives no result that this method looks at, though, so the method would still return true without knowing whether anything happened. Refusing before forwarding is the only point where the answer can be honest.

With the new lines, 7 and lib/axisA gives false from ExecuteAtUnitConsideration with no call to Exucecute, NOT_ENTRY from IsEntryCatetaker, and FAILURED from Execute as before. The input abc and lib/axisA gives NOT_ENTRY as well, since TryReadParameters returns false and the lookup is never reached. For 5 and lib/axisA, where 5 is a Symbol, the unit form still forwards the same two values and returns true, and the entry type is still ENTRY_SINGLE. Any count other than 2 gives the same refusals as today.

I considered also answering NOT_ENTRY when the symbol already has the requested path, and decided against it. I don't know from here whether IsEntryCatetaker is asked before or after the path is assigned. If it is asked afterwards, the path would always match and real changes would lose their history entry. Whether the target exists is a safe question in either order, because this command neither creates nor deletes symbols. The new summary on IsEntryCatetaker records that reason so nobody adds the comparison casually.

One oddity stays where it is. SetAlternateAxisSymbolPath ends in return OperationResult.FAILURED even after the path has been assigned. That looks wrong too, but changing it means knowing how the dispatcher treats each result, and that still has to be checked. It is a separate matter from which targets are accepted, so Execute keeps its results exactly. The comment beside BeginMemorizing does need mending, since it ties the history entry to the two-parameter form, and from now on the entry also depends on the symbol being there.

There is one timing question to check around the unit form. If a unit creates a symbol and then sets its path, and the creation is deferred rather than applied at once, the new lookup would refuse an ID that is about to exist. I expect units to run in sequence, but that should be confirmed. On the construction side nothing moves: the command factory creates this command without arguments under 58250, and private static helpers add no constructor and no state.

Tests should pin down agreement between the methods rather than each one alone. For an unknown ID, an ID whose object is not a Symbol, and an unparsable ID, the unit form should return false without calling Exucecute and the entry type should be NOT_ENTRY. For an existing Symbol, the unit form should forward the ID and path once and return true, the entry type should be ENTRY_SINGLE both before and after the path is set, and direct execution should assign the path. I would not assert the direct result code for that last case, given the open question about it.

@@ -2,7 +2,8 @@
  * Sets the alternate-axis symbol path of one symbol in the current sheet. Execute and
  * ExecuteAtUnitConsideration both parse a symbol ID and a path string. Execute applies the change
  * directly, while ExecuteAtUnitConsideration forwards it through the SetAlternateAxisSymbolPath
- * command in the command manager.
+ * command in the command manager. Both refuse an ID that names no Symbol in the sheet, and no
+ * history entry is reported for it.
  */
 using System.Linq;
 using Renrano.Command.Schematic.Operation;
@@ -26,56 +27,48 @@
   /// </summary>
   public override OperationResult Execute (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 2:
-        int symbolId;
-        string axisPath;
+    int symbolId;
+    string axisPath;
 
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out symbolId, out axisPath))
-          return OperationResult.FAILURED;
+    if (!TryReadParameters (anal, out symbolId, out axisPath))
+      return OperationResult.FAILURED;
 
-        return this.SetAlternateAxisSymbolPath (window, symbolId, axisPath, mgr);
-      default:
-        return OperationResult.FAILURED;
-    }
+    return this.SetAlternateAxisSymbolPath (window, symbolId, axisPath, mgr);
   }
   public override bool ExecuteAtUnitConsideration (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    switch (anal.Parameters.Count) {
-      case 2:
-        int symbolId;
-        string axisPath;
+    int symbolId;
+    string axisPath;
 
-        if (!ParameterConverter.Instance.ConvertArgs (anal.Parameters, out symbolId, out axisPath))
-          return false;
+    // Only a request that addresses an existing Symbol is forwarded and reported as done.
+    if (!TryReadParameters (anal, out symbolId, out axisPath) || FindTargetSymbol (window, symbolId) == null)
+      return false;
 
-        window.CommandManager.Commands.SetAlternateAxisSymbolPath.Exucecute (symbolId, axisPath);
-        return true;
-      default:
-        return false;
-    }
+    window.CommandManager.Commands.SetAlternateAxisSymbolPath.Exucecute (symbolId, axisPath);
+    return true;
   }
   public OperationResult SetAlternateAxisSymbolPath (IDataCore window, int symbolId, string axisPath, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager sender)
   {
-    // An ID that is not among the sheet's symbol IDs fails before any lookup. An object under that
-    // ID that is not a Symbol is left unchanged.
-    if (!window.DataManager.Objects.SymbolIDs.Contains (symbolId))
-      return OperationResult.FAILURED;
-
-    Symbol s = window.DataManager.Objects[symbolId] as Symbol;
+    Symbol s = FindTargetSymbol (window, symbolId);
 
     if (s != null) {
       // Undo state is memorized before the path is assigned, matching the single history entry
-      // that IsEntryCatetaker reports for the two-parameter form.
+      // that IsEntryCatetaker reports when the symbol exists.
       s.BeginMemorizing (window, window.History);
       s.AlternateAxisSymbolPath = axisPath;
     }
     return OperationResult.FAILURED;
   }
+  /// <summary>
+  /// Reports an entry only when the parameters parse and the ID names a Symbol. The path itself is
+  /// not compared, so the answer is the same before and after the path is assigned.
+  /// </summary>
   public override Renrano.Data.Memento.CommandEntryType IsEntryCatetaker (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
-    // The entry type depends only on the parameter count, not on whether the symbol exists.
-    if (anal.Parameters.Count == 2)
+    int symbolId;
+    string axisPath;
+
+    if (TryReadParameters (anal, out symbolId, out axisPath) && FindTargetSymbol (window, symbolId) != null)
       return Renrano.Data.Memento.CommandEntryType.ENTRY_SINGLE;
 
     return Renrano.Data.Memento.CommandEntryType.NOT_ENTRY;
@@ -83,6 +76,22 @@
   public override string ToString ()
   {
     return "SetAlternateAxisSymbol_Detail";
+  }
+  private static bool TryReadParameters (CommandAnalyzer anal, out int symbolId, out string axisPath)
+  {
+    symbolId = 0;
+    axisPath = null;
+
+    return anal.Parameters.Count == 2
+      && ParameterConverter.Instance.ConvertArgs (anal.Parameters, out symbolId, out axisPath);
+  }
+  // Null when the ID is not among the sheet's symbol IDs or its object is not a Symbol.
+  private static Symbol FindTargetSymbol (IDataCore window, int symbolId)
+  {
+    if (!window.DataManager.Objects.SymbolIDs.Contains (symbolId))
+      return null;
+
+    return window.DataManager.Objects[symbolId] as Symbol;
   }
   public override bool IsEnable (IDataCore window, CommandAnalyzer anal, Renrano.Command.Schematic.CommandMode.DetailCommandModeManager mgr)
   {
